The two-factor dialog treats whatever is in the code entry as a finished code. Authenticator apps often display codes in spaced groups, and a code copied that way reaches the caller with the space still in it. The validate button also lights up after one character, or after a lone space, so an unfinished code is easily sent. For the methods the dialog knows, the caller should receive the code without whitespace. As the user types, validation should become available only once the code could be complete. Where the method is unknown, nothing should change.

The dialog reads the code entry in two places, and both take the raw text at face value. ValidationCode returns txtValidationCode.Text exactly as it stands, and OnValidationCodeChange makes butValidate sensitive as soon as that text is not null or empty. Neither looks at the mode the window was constructed with, although the mode says a good deal about what a usable code looks like. UIService takes wnd.ValidationCode as its Result once the dialog is done, so any stray character in the entry travels on from there.

The commonest stray character is a space. Authenticator apps tend to show a six-digit code as two groups of three, and people copy or retype what they see. With "123 456" in the entry, the present property returns those seven characters, space included. Whether whatever checks the code later tolerates the space still has to be checked, but the dialog is the place that knows the text came from a person, so it is the right place to tidy it.

The button has a related weakness. For the same code, it becomes sensitive at the first "1", five digits too early. It is also sensitive for an entry holding three spaces, because IsNullOrEmpty is false for them. A user who clicks at that point spends an attempt on something that could never be accepted. Both symptoms come from judging the raw text, so I want the getter and the handler to share one reading of the entry: the handler asks ValidationCode for the code and measures that, and what is measured is always what the caller gets.

Two facts depend on the mode: whether spacing can be ignored, and how short a code may be. I keep each in a readonly field, worked out by a small static method from the mode. They are assigned before builder.Autoconnect, so the handler cannot run with a zero minimum if the entry's text happens to change while the window is still being set up. Keeping the mode itself and switching on it in both members would also work, but it would spread the rules over the property and the handler.

For the minimum length I am deliberately cautious. The two authenticator modes get six, the shortest code such apps normally issue. It is a lower bound and not an exact length, because some accounts use eight digits and a longer backup code may be accepted too. I also do not demand digits, for the same reason. For YubiKey, Duo and Email nothing in this window fixes the length of a code, and a wrong guess would leave a legitimate user facing a button that never enables. Those modes therefore keep a minimum of one, now counted after whitespace is gone.

Spacing is ignored only for the five modes named in IsSpacingIgnored. A null mode, or a value that method does not name, returns false, because such a code could be anything, including a phrase in which a space matters. With a null mode, "ab cd" comes back as "ab cd" before and after, and the button is enabled from the first character in both cases, since the minimum there is also one.

Under the new lines, "123 456" with GoogleAuthenticator gives ValidationCode "123456". The button stays insensitive through "123 45", which counts as five characters, and turns sensitive at the final digit. An entry of three spaces with Email becomes an empty string, its length of zero is below one, and the button is insensitive where today it is sensitive. Deleting back from six digits to five disables the button again, because every change recomputes the state.

I considered rewriting the entry's own text as the user types, so that the spaces vanish on screen. That would mean setting Text from inside its own change handler, which fires the handler again and can disturb the cursor in the middle of a paste. Filtering on read leaves the entry showing what the person typed and needs no guard against re-entry. I use char.IsWhiteSpace instead of replacing the plain space, so tabs and non-breaking spaces picked up from a web page or mail go too, and not only at the ends as Trim would do.

Some behaviour stays as it is on purpose. The handler still runs only when the text changes, so the button's state before the first keystroke is still whatever the builder gives it, and the comment saying so remains true. RememberDevice is not involved. The public constructor needs no new argument, so the caller's construction with mode and rememberMeVisible compiles as before. The summary at the top of the file does need correcting, since it describes the button as depending only on a non-empty entry.

A test should pin down the pair of results for each kind of mode: "123 456" yields "123456" and an enabled button for both authenticator modes, while "12345 " leaves it disabled. An eight-digit code must still enable it. Whitespace alone must disable it for the other named modes, a single character must enable it there, and a null mode must return its text untouched. That last case matters most, because it guards the promise that unknown methods see no difference.

@@ -1,7 +1,9 @@
 /*
  * Asks for a two-factor validation code for password manager access. The constructor adds ": " and
  * the name of the method to the builder's header label and shows a matching header image.
- * OnValidationCodeChange enables the validate button only while the code entry is not empty.
+ * OnValidationCodeChange enables the validate button only while the code is long enough for the
+ * method. For the methods known here, whitespace in the entry is left out of the code, both for
+ * that check and in ValidationCode.
  * Callers read ValidationCode and RememberDevice after the dialog returns.
  */
 using Client.Helpers;
@@ -9,12 +11,20 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
 using System;
+using System.Linq;
 using Daldevel.RemoteDesktopManager;
 
 namespace Client.Windows
 {
 	public class PasswordManagementTwoFactorLoginWindow : BaseModalDialog
 	{
+		// A lower bound only: some accounts use longer codes.
+		const int AuthenticatorMinimumCodeLength = 6;
+
+		// Both depend on the mode given to the constructor.
+		readonly int minimumCodeLength;
+		readonly bool ignoreCodeSpacing;
+
         #pragma warning disable CS0649
 		[Gtk.Builder.Object] Gtk.Image imgHeader;
 		[Gtk.Builder.Object] Gtk.Label lblHeader;
@@ -33,6 +43,10 @@
 		
 		private PasswordManagementTwoFactorLoginWindow(PasswordManagerAccessTwoFactorMode? mode, bool rememberMeVisible, Gtk.Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
 		{
+			// Set before the signals are connected, because OnValidationCodeChange relies on them.
+			minimumCodeLength = GetMinimumCodeLength(mode);
+			ignoreCodeSpacing = IsSpacingIgnored(mode);
+
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
@@ -75,7 +89,10 @@
 			chkRememberThisDevice.Visible = rememberMeVisible;
 		}
 
-		public string ValidationCode => txtValidationCode.Text;
+		/// <summary>
+		/// The code without whitespace for the methods known here, otherwise the text as typed.
+		/// </summary>
+		public string ValidationCode => ignoreCodeSpacing ? RemoveSpacing(txtValidationCode.Text) : txtValidationCode.Text;
 		
 		public bool RememberDevice => chkRememberThisDevice.Active;
 
@@ -83,7 +100,46 @@
         {
 			// Runs only when the text changes, so the button's state before the first keystroke
 			// comes from the builder.
-			butValidate.Sensitive = !string.IsNullOrEmpty(txtValidationCode.Text);
+			string code = ValidationCode;
+			butValidate.Sensitive = code != null && code.Length >= minimumCodeLength;
+		}
+
+		// Only the authenticator apps have a known shortest code. Any other mode accepts a single
+		// character.
+		static int GetMinimumCodeLength(PasswordManagerAccessTwoFactorMode? mode)
+		{
+			switch (mode)
+			{
+				case PasswordManagerAccessTwoFactorMode.GoogleAuthenticator:
+				case PasswordManagerAccessTwoFactorMode.MicrosoftAuthenticator:
+					return AuthenticatorMinimumCodeLength;
+				default:
+					return 1;
+			}
+		}
+
+		// A null or unlisted mode may use a code in which spaces matter, so it is left alone.
+		static bool IsSpacingIgnored(PasswordManagerAccessTwoFactorMode? mode)
+		{
+			switch (mode)
+			{
+				case PasswordManagerAccessTwoFactorMode.GoogleAuthenticator:
+				case PasswordManagerAccessTwoFactorMode.YubiKey:
+				case PasswordManagerAccessTwoFactorMode.MicrosoftAuthenticator:
+				case PasswordManagerAccessTwoFactorMode.Duo:
+				case PasswordManagerAccessTwoFactorMode.Email:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		static string RemoveSpacing(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 		}
 	}
 }
